Every table-scoped change stamp also sets a "<table>_Posted" setting to "N", so the class already records that a table has unposted changes. Nothing in the class can read that flag back, set it to posted again, or record when the last posting happened. A sync routine that sends a table's changes somewhere has to write raw SQL against Settings to do this, and it has to match the unshifted key format by hand. The class should let callers mark a table as posted, with a posting time, and ask whether the table has changes since then. Change stamping must behave exactly as it does today.

SetDataBaseChangeTime runs on an open connection. With a table name such as Orders it writes a timestamp under Orders_ChangedDTime and writes "N" under Orders_Posted. It then calls itself with an empty name, which refreshes the global ChangedDTime. GetDataBaseChangeTime reads the timestamps back, but nothing reads the Posted flag, and nothing ever writes any value other than "N" to it. So the class sets the flag to "not posted" on every change and offers no way to clear it. For a caller, that flag is write-only.

The natural complement is a pair of operations. One marks a table as posted and also stamps when that happened. The other answers whether the table has changed since the last posting. Together with the existing change time, a sync step can decide whether to push a table and can later show when it last did. These belong in this class because it already owns the key naming scheme (table + "_" + suffix) and the unshifted storage of these bookkeeping keys.

There is an obvious shortcut: call SetDataBaseSetting("Orders_Posted", "Y"). It is wrong. That setter shifts both key and value whenever the developer build options say settings are encrypted, and SetDataBaseChangeTime writes its keys unshifted. With encryption on, the shortcut would create a second, shifted row and leave the real flag at "N". The setter also opens and closes its own connection when none is open, while the change-time methods require the caller's open connection. The new operations should follow the change-time convention, with raw keys on the caller's connection.

The count-then-insert-or-update logic in SetDataBaseChangeTime already appears twice, once for the timestamp and once for the Posted flag, with only small differences in SQL text. The new feature needs the same upsert two more times, so I factor it into a private helper that takes a parameter and a value. I do the same for the single-value read, which GetDataBaseChangeTime does today. SetDataBaseChangeTime then becomes two helper calls plus the existing one-level recursion, and GetDataBaseChangeTime becomes a lookup through the read helper. The new public methods use the same helpers, so every bookkeeping key goes through one write path and one read path.

The refactor has to keep stored data identical. The old Posted branch put 'N' in the SQL as a literal. The helper binds "N" as a parameter, and both store the one-character text N. The timestamp is still taken from Utils.TimeStamp() once per write, and the global stamp is still refreshed by the recursive call after the table keys. The order of writes stays the same: table ChangedDTime, table Posted, then global ChangedDTime.

There is one tiny difference. Previously, if the first count reader returned no row, the statement string stayed empty and an empty command would have run. In the helper, n starts at 0, so that case would insert instead. count(*) always yields exactly one row, so the difference is never reached.

The new operations take a table name and build keys with a shared private helper. That helper throws ArgumentException when the name is null or empty. An empty name would otherwise produce keys like "_Posted". The change-time methods handle an empty name by switching to the global key, but no global Posted flag exists, and silently inventing one would be confusing. The class already lets exceptions propagate, so an argument exception fits its error handling.

Marking as posted writes "Y" under table_Posted and Utils.TimeStamp() under table_PostedDTime. I also accept posted = false, which writes "N" back and leaves the previous posting time alone. That is useful when a push fails partway and the caller wants the table flagged again without touching the change stamp. ChangedDTime keys are not modified by either path, because posting is not a data change.

For the query I expose HasUnpostedChanges, which is true only when table_Posted reads exactly "N". A table never stamped has no row, the read helper returns "", and the answer is false: there is nothing recorded to post. I considered returning "posted" instead, true for anything but "N". That reads oddly for a table never touched, and asking about pending work matches how a sync loop uses the flag. A third method returns the stored posting time, or "" when there is none, mirroring GetDataBaseChangeTime.

Here is an example on an empty Settings table. SetDataBaseChangeTime("Orders") inserts Orders_ChangedDTime = t1, Orders_Posted = N and ChangedDTime = t1, exactly as the current code does. Today the only way forward is raw SQL. With the new lines, SetDataBasePosted("Orders") updates Orders_Posted to Y and inserts Orders_PostedDTime = t2. HasUnpostedChanges("Orders") then returns false and GetDataBasePostedTime("Orders") returns t2. A later SetDataBaseChangeTime("Orders") updates Orders_Posted back to N, so HasUnpostedChanges returns true while the posted time still reads t2.

For a second example, HasUnpostedChanges("Invoices") on a database where Invoices was never stamped returns false, and GetDataBasePostedTime("Invoices") returns "". HasUnpostedChanges("") throws ArgumentException instead of quietly reading "_Posted".

All of this assumes the Settings table exists, as the existing change-time methods already do. Callers create it through UpdateDataDefinitions(true). Like SetDataBaseChangeTime, the new methods require an open connection. They run inside whatever transaction the caller began, so a caller can commit the pushed data's bookkeeping together with other work.

The public surface used elsewhere is unchanged. The setting getter and setter, OpenDb, CloseDb, the transaction calls, TruncateTable and GetIntField keep their signatures and behavior. SetDataBaseChangeTime and GetDataBaseChangeTime keep their signatures and results. The file header and the SetDataBaseChangeTime comment need a sentence each so they mention the posted flag's new counterpart.

A test should do the following. Stamp a table and check the three rows and values. Mark it posted and check that the flag is "Y", the posted time is set and HasUnpostedChanges is false. Stamp again and check that the flag returns to "N" while the posted time is unchanged. Mark it not posted and check that the posted time is untouched. Check that an empty table name throws. Finally, with settings encryption on, check that the flag rows are still stored under the plain keys.

@@ -5,7 +5,8 @@
  * setter open one only if none is open, through CheckToOpenDB and CheckToCloseDB.
  * UpdateDataDefinitions compares TableDefinitions with sqlite_master, creating missing tables and
  * adding missing columns. Only TruncateTable catches errors, into DB_Error; the other methods let
- * exceptions propagate to the caller.
+ * exceptions propagate to the caller. Table change stamps mark the table as unposted; callers can
+ * mark it posted again, with a posting time, and ask whether it has unposted changes.
  */
 using Android.Content;
 using Android.Widget;
@@ -113,6 +114,75 @@
 		public SqliteCommand CreateCommand()
 		{
 			return Connection.CreateCommand();
+		}
+
+		/// <summary>
+		/// Inserts or updates one Settings row with the parameter and value exactly as given,
+		/// without the key/value shift of SetDataBaseSetting; requires an open connection.
+		/// </summary>
+		private void WriteRawSetting(string parameter, string value)
+		{
+			int n = 0;
+			string s = "";
+			using (SqliteCommand cmd = Connection.CreateCommand())
+			{
+				cmd.CommandText = "select count(*) as cnt from settings   where Parameter = @Parameter ";
+				cmd.Parameters.Add(new SqliteParameter("@Parameter", parameter));
+				using SqliteDataReader r = cmd.ExecuteReader();
+				if (r.Read())
+				{
+					// count(*) always yields one row, so n stays 0 only when no row exists.
+					n = int.Parse(r["cnt"].ToString());
+				}
+			}
+			if (n == 0)
+			{
+				s = "insert into Settings (Parameter,Value) values (@Parameter,@Value)";
+			}
+			else
+			{
+				s = "update Settings set   Value = @Value where Parameter = @Parameter";
+			}
+			using (SqliteCommand cmd = Connection.CreateCommand())
+			{
+				cmd.CommandText = s;
+				cmd.Parameters.Add(new SqliteParameter("@Parameter", parameter));
+				cmd.Parameters.Add(new SqliteParameter("@Value", value));
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Reads one Settings value stored unshifted and returns an empty string when none exists;
+		/// requires an open connection.
+		/// </summary>
+		private string ReadRawSetting(string parameter)
+		{
+			string ret = "";
+			using (SqliteCommand cmd = Connection.CreateCommand())
+			{
+				cmd.CommandText = "SELECT value from Settings where parameter = @Parameter  ";
+				cmd.Parameters.Add(new SqliteParameter("@Parameter", parameter));
+				using SqliteDataReader r = cmd.ExecuteReader();
+				if (r.Read())
+				{
+					ret = r["Value"].ToString();
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds a table-scoped key such as Orders_Posted; throws for an empty table name, since
+		/// there is no global posted flag.
+		/// </summary>
+		private string TableSettingKey(string table, string suffix)
+		{
+			if (string.IsNullOrEmpty(table))
+			{
+				throw new ArgumentException("A table name is required.", "table");
+			}
+			return table + "_" + suffix;
 		}
 
 		/// <summary>
@@ -454,11 +524,11 @@
 		/// <summary>
 		/// Requires an open connection. Stamps Utils.TimeStamp under ChangedDTime; for a table such
 		/// as Orders it writes Orders_ChangedDTime and sets Orders_Posted to "N", then also updates
-		/// the global ChangedDTime. These keys are written unshifted.
+		/// the global ChangedDTime. These keys are written unshifted. SetDataBasePosted sets the
+		/// Posted flag back to "Y".
 		/// </summary>
 		public void SetDataBaseChangeTime(string table = "")
 		{
-			int n;
 			string tblname = "ChangedDTime";
 			string tblname1 = "";
 			if (table != "")
@@ -466,62 +536,11 @@
 				tblname = table + "_" + tblname;
 				tblname1 = table + "_Posted";
 			}
-			string s = "";
-			using (SqliteCommand cmd = Connection.CreateCommand())
-			{
-				cmd.CommandText = "select count(*) as cnt from settings   where Parameter = @Parameter ";
-				cmd.Parameters.Add(new SqliteParameter("@Parameter", tblname));
-				using SqliteDataReader r = cmd.ExecuteReader();
-				if (r.Read())
-				{
-					// count(*) always yields one row, so s becomes the insert when no row exists
-					// and the update otherwise.
-					n = int.Parse(r["cnt"].ToString());
-					if (n == 0)
-					{
-						s = "insert into Settings (Parameter,Value) values (@Parameter,@Value)";
-					}
-					else
-					{
-						s = "update Settings set   Value = @Value where Parameter = @Parameter";
-					}
-				}
-			}
-			using (SqliteCommand cmd = Connection.CreateCommand())
-			{
-				cmd.CommandText = s;
-				cmd.Parameters.Add(new SqliteParameter("@Parameter", tblname));
-				cmd.Parameters.Add(new SqliteParameter("@Value", Utils.TimeStamp()));
-				cmd.ExecuteNonQuery();
-			}
+			WriteRawSetting(tblname, Utils.TimeStamp());
 
 			if (table != "")
 			{
-				using (SqliteCommand cmd = Connection.CreateCommand())
-				{
-					cmd.CommandText = "select count(*) as cnt from settings   where Parameter = @Parameter ";
-					cmd.Parameters.Add(new SqliteParameter("@Parameter", tblname1));
-					using SqliteDataReader r = cmd.ExecuteReader();
-					if (r.Read())
-					{
-						n = int.Parse(r["cnt"].ToString());
-						if (n == 0)
-						{
-							s = "insert into Settings (Parameter,Value) values (@Parameter,'N' )";
-						}
-						else
-						{
-							s = "update Settings set   Value = 'N'  where Parameter = @Parameter";
-						}
-					}
-				}
-
-				using (SqliteCommand cmd = Connection.CreateCommand())
-				{
-					cmd.CommandText = s;
-					cmd.Parameters.Add(new SqliteParameter("@Parameter", tblname1));
-					cmd.ExecuteNonQuery();
-				}
+				WriteRawSetting(tblname1, "N");
 
 				// Recursion goes one level deep: the inner call has an empty table and skips this
 				// branch.
@@ -535,24 +554,51 @@
 		/// </summary>
 		public string GetDataBaseChangeTime(string table = "")
 		{
-			string ret = "";
 			string tblname = "ChangedDTime";
 			if (table != "")
 			{
 				tblname = table + "_" + tblname;
 			}
-			using (SqliteCommand cmd = Connection.CreateCommand())
-			{
-				cmd.CommandText = "SELECT value from Settings where parameter = @Parameter  ";
-				cmd.Parameters.Add(new SqliteParameter("@Parameter", tblname));
-				using SqliteDataReader r = cmd.ExecuteReader();
-				if (r.Read())
-				{
-					ret = r["Value"].ToString();
-				}
-			}
-
-			return ret;
+			return ReadRawSetting(tblname);
+		}
+
+		/// <summary>
+		/// Requires an open connection. Marks the table's changes as posted by writing "Y" under
+		/// table_Posted and stamping Utils.TimeStamp under table_PostedDTime; with posted false it
+		/// writes "N" again and leaves the posting time alone. ChangedDTime keys are not touched,
+		/// the keys are written unshifted, and an empty table name throws ArgumentException.
+		/// </summary>
+		public void SetDataBasePosted(string table, bool posted = true)
+		{
+			string postedKey = TableSettingKey(table, "Posted");
+			if (posted)
+			{
+				WriteRawSetting(postedKey, "Y");
+				WriteRawSetting(TableSettingKey(table, "PostedDTime"), Utils.TimeStamp());
+			}
+			else
+			{
+				WriteRawSetting(postedKey, "N");
+			}
+		}
+
+		/// <summary>
+		/// True only when table_Posted holds "N", that is when the table was stamped by
+		/// SetDataBaseChangeTime after its last posting; a table never stamped gives false.
+		/// Requires an open connection; an empty table name throws ArgumentException.
+		/// </summary>
+		public bool HasUnpostedChanges(string table)
+		{
+			return ReadRawSetting(TableSettingKey(table, "Posted")) == "N";
+		}
+
+		/// <summary>
+		/// Returns the stamp written when the table was last marked posted, or an empty string when
+		/// it never was; requires an open connection.
+		/// </summary>
+		public string GetDataBasePostedTime(string table)
+		{
+			return ReadRawSetting(TableSettingKey(table, "PostedDTime"));
 		}
 
 
